GetMainWindowHandle returns the first top-level window of the current process that has no parent, whether or not that window can be seen. A host process often has hidden helper windows or several frames, so a dialog can end up owned by a window the user never sees. Callers should be able to ask for a visible window only, for a window whose title contains a given text (ignoring case), or for both together. When nothing matches, the result should be IntPtr.Zero. Calling GetMainWindowHandle without arguments must keep returning what it returns today.

GetMainWindowHandle walks the top-level windows through EnumWindows and stops at the first one that passes two tests: windowProcessId equals processId, and GetParent returns IntPtr.Zero. Nothing else about the window is considered. A hidden message window, a splash screen and the real application frame all pass equally, so enumeration order alone decides between them. The name of the method promises more than those two tests can deliver in a process with several unowned windows.

This matters because the handle is meant to become the owner of a dialog. The application already calls WindowHandleUtil.SetOwner(handle, exportDialog), and that handle probably comes from GetMainWindowHandle, although I still have to check that. An owned window stays above its owner and is hidden when its owner is minimized. If the owner is a hidden helper window, the dialog has no such relation to the frame the user is working in, and it can slip behind that frame.

Visibility is the obvious first criterion, and IsWindowVisible answers it directly. It tests the visible style and not whether the user can actually see pixels, so a minimized or fully covered frame still counts as visible. That suits this purpose, because a minimized main window is still the right owner. Visibility alone is not always enough, though: a splash screen or a second frame is visible too. A piece of the title is something a caller usually knows about its host, so I want it as a second, independent criterion.

I could simply add the visibility test to the existing condition, but that would change the result for every present caller whose first match is a hidden window. A caller running before the host shows its frame gets a handle today and would suddenly get IntPtr.Zero. I therefore keep the parameterless method and let it call a new overload with visibleOnly false and titlePart null. Optional parameters on the single method would look shorter, but they would remove the parameterless signature, which breaks already compiled callers and any delegate created from the method. The overload keeps both working.

Process.MainWindowHandle is another candidate, since the method already obtains a Process object for the current process. It applies its own fixed rule for choosing a window and offers no way to name a title, so it would not cover a host with two visible frames. Extending the existing enumeration keeps a single search with a single ordering rule, and the criteria only narrow what may win. The first match in enumeration order still ends the search.

Take a process whose unowned windows are enumerated as 0x1010, hidden and untitled, then 0x2020, visible and titled "Loading", then 0x3030, visible and titled "Model1 - Editor". The present condition accepts 0x1010 at once. The parameterless call still returns 0x1010 afterwards, because both filters are off. With visibleOnly true and titlePart null, 0x1010 is rejected and the result is 0x2020. With visibleOnly true and titlePart "editor", 0x2020 is rejected as well and the result is 0x3030, because the comparison is OrdinalIgnoreCase. With titlePart "report" no window qualifies, EnumWindows runs to its end, and mainWindowHandle keeps its initial IntPtr.Zero.

The order of the checks deserves some care. For a window of the calling process, GetWindowText sends a message to that window, so a window on another thread that does not process messages can block the call. For that reason the title is read last, only for windows of this process without a parent, and never when titlePart is null or empty. The parameterless call consequently reads no titles and takes on no new risk of waiting. Callers who do pass a title accept that cost, and combining it with visibleOnly also spares the hidden windows from being asked.

Reading the title needs a buffer of the right size. GetWindowTextLength returns the length without the terminating null character, while the count given to GetWindowText includes it, hence the extra 1 in the StringBuilder capacity. An untitled window gives length 0 and capacity 1, which yields an empty string that matches no non-empty titlePart. I declare both text imports with CharSet.Unicode, so titles outside the system code page survive and the length is counted in the same characters. StringBuilder also requires the System.Text import.

The comment above the condition and the file header both describe how the window is chosen, so they have to mention the filters. A test should create a hidden form and a visible form with distinct titles in one process. It should check that visibleOnly never returns the hidden form, that a title fragment in different case finds the right one, and that the hidden form is still found by title when visibleOnly is false. It should also check that an unknown title gives IntPtr.Zero, and that the parameterless call agrees with the overload given false and null.

@@ -1,12 +1,14 @@
 /*
  * Win32 helpers for parenting WinForms dialogs to the host application's window.
- * GetMainWindowHandle finds a top-level window of the current process, SetOwner makes that window
+ * GetMainWindowHandle finds a top-level window of the current process, optionally only a visible
+ * one or one with a given text in its title. SetOwner makes that window
  * the owner of a form, and WindowWrapper exposes a raw handle as an IWin32Window for APIs taking
  * an owner.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalvoNia.Utils
@@ -45,6 +47,15 @@
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern IntPtr GetParent(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
 
         public static void SetOwner(IntPtr ownerHandle, Form childForm)
         {
@@ -57,7 +68,38 @@
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
 
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            // The size passed to GetWindowText includes the terminating null character.
+            var title = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
+        }
+
+        private static bool MatchesFilters(IntPtr hWnd, bool visibleOnly, string titlePart)
+        {
+            if (visibleOnly && !IsWindowVisible(hWnd))
+            {
+                return false;
+            }
+
+            // The title is read last, and only on request: a busy window can delay the answer.
+            return string.IsNullOrEmpty(titlePart)
+                || GetWindowTitle(hWnd).IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static IntPtr GetMainWindowHandle()
+        {
+            return GetMainWindowHandle(false, null);
+        }
+
+        /// <summary>
+        /// Finds a top-level window of the current process that passes the given filters.
+        /// </summary>
+        /// <param name="visibleOnly">True to skip hidden windows.</param>
+        /// <param name="titlePart">Text the title must contain, ignoring case; null or empty
+        /// accepts any title.</param>
+        public static IntPtr GetMainWindowHandle(bool visibleOnly, string titlePart)
         {
             IntPtr mainWindowHandle = IntPtr.Zero;
 
@@ -69,9 +111,11 @@
                 uint windowProcessId;
                 GetWindowThreadProcessId(hWnd, out windowProcessId);
 
-                // Takes a window belonging to this process with no parent; the first in
-                // enumeration order wins, and returning false ends EnumWindows.
-                if (windowProcessId == processId && GetParent(hWnd) == IntPtr.Zero)
+                // Takes a window belonging to this process with no parent that also passes the
+                // caller's filters; the first in enumeration order wins, and returning false
+                // ends EnumWindows.
+                if (windowProcessId == processId && GetParent(hWnd) == IntPtr.Zero
+                    && MatchesFilters(hWnd, visibleOnly, titlePart))
                 {
                     mainWindowHandle = hWnd;
                     return false; // Stop enumeration
